On the credential screen, the name and mobile fields are edited separately from the record that was loaded. Once the user has typed something, there is no way to go back to the saved values short of leaving the page. The screen also cannot tell whether the form differs from the record. After a successful save, the form keeps the text exactly as typed, even though the stored values are normalised. Users should be able to discard their edits, which should also clear the validation messages. The screen should expose whether there are unsaved changes, and after saving the fields should show what was actually stored.

The view model keeps two copies of the user's data. Credencial holds the record as last loaded, and Nome and Celular are separate editable strings. They are copied out of Credencial once, when CarregarCredencial finishes. The copy exists on purpose, so that typing in the form does not touch Credencial until Update saves and reloads it. Nothing, however, ever copies back in the other direction.

Two gaps follow from that. First, a user who edits the name or phone and changes their mind has nothing to press. The only way back is to leave the page and load it again, which starts another CarregarCredencial round trip. Second, nothing exposes whether the form differs from the record. A view therefore cannot enable a "discard" or "save" control only when it makes sense.

There is a third awkwardness in Update. It sends Nome.Trim().ToUpper() and Celular with the parentheses stripped, then sets Credencial from CredencialService.Obter(). Nome and Celular themselves stay exactly as typed. Take a name typed as " abc " with the stored name "ABC". After a successful save, Credencial.Nome is probably "ABC" while the field still shows " abc ". Likewise, a phone typed as "(11) 91234-5678" is sent as "11 91234-5678" and the field keeps the parentheses. Once the view can tell whether the form differs from the record, that mismatch would leave it reporting unsaved changes right after a save that succeeded.

I plan a read-only HasChanges property, a DescartarCommand backed by a small Descartar method, and one extra step in Update. HasChanges compares Nome with Credencial.Nome and Celular with Credencial.Celular, treating null as empty so that a missing value on either side compares sensibly. It returns false while Credencial is still null. The form should not claim unsaved edits before anything has loaded.

Because HasChanges is computed, it needs change notifications. The Credencial, Nome and Celular setters each raise OnPropertyChanged(nameof(HasChanges)) after their own notification. The existing early return on equal values means no extra events fire when nothing changed. I prefer this to a stored flag that every code path would have to remember to reset. The comparison always reflects the three properties it derives from. During CarregarCredencial the Credencial assignment raises it once, then Nome and Celular raise it again as they are filled. The final value is false, as it should be right after loading.

Descartar copies Credencial.Nome and Credencial.Celular back into the editable properties. It also sets NomeValidation and CelularValidation to string.Empty. Through the existing setters, an empty message makes value.Trim().Length > 0 false and hides both labels. A stale "Nome is required" message should not survive a discard that put a valid name back. string.Empty is used rather than null because those setters call Trim on the value. Descartar returns early when Credencial is null, since there is nothing to restore. It also returns early while IsLoading is true, so it does not race with a load or an update in progress. The command is synchronous, so it uses a plain lambda rather than the async pattern of UpdateCommand.

For the save path, I considered making HasChanges compare normalised values, trimming and uppercasing the name and stripping the parentheses from the phone. That would duplicate the normalisation rules in two places, and it would still leave the form showing text that differs from what was stored. The simpler and more honest option is this: after the reload in Update, copy Credencial.Nome and Credencial.Celular back into Nome and Celular. The fields then show the stored record, and HasChanges becomes false by construction. The reload comment there is amended to say so. If the save throws, the catch block leaves the fields untouched. HasChanges stays true and the user can retry or discard.

This changes one thing a caller can observe. After a successful update, Nome and Celular change to the values returned by Obter. With the examples above, the name field goes from " abc " to "ABC". The phone field probably goes from "(11) 91234-5678" to "11 91234-5678", depending on what the service returns. Validation, the alert texts, the loading flag and the failure path all stay as they are. The view constructs the view model with no arguments, and that keeps working.

A test should pin down the following. HasChanges is false right after load and becomes true when Nome is set to a different value. DescartarCommand restores both fields and clears both validation labels after a failed validation. Descartar does nothing while IsLoading is true. After a successful Update with " abc ", Nome equals the reloaded Credencial.Nome and HasChanges is false.

@@ -41,6 +41,8 @@
                 if (_credencial == value) return;
                 _credencial = value;
                 OnPropertyChanged();
+                // The comparison depends on the loaded record as well as on the edited fields.
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -52,6 +54,7 @@
                 if (_Nome == value) return;
                 _Nome = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -63,6 +66,21 @@
                 if (_Celular == value) return;
                 _Celular = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when Nome or Celular differ from the values in the loaded Credencial. False while
+        /// nothing has been loaded yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (Credencial == null) return false;
+                return !string.Equals(Nome ?? string.Empty, Credencial.Nome ?? string.Empty)
+                    || !string.Equals(Celular ?? string.Empty, Credencial.Celular ?? string.Empty);
             }
         }
 
@@ -139,6 +157,7 @@
 
         #region Commands
         public Command UpdateCommand { get { return new Command(async () => await Update()); } }
+        public Command DescartarCommand { get { return new Command(() => Descartar()); } }
         #endregion
 
         #region Métodos
@@ -170,6 +189,18 @@
             }
         }
 
+        void Descartar()
+        {
+            // Nothing to restore before the first load, and no reset while a load or update runs.
+            if (Credencial == null || IsLoading) return;
+
+            this.Nome = Credencial.Nome;
+            this.Celular = Credencial.Celular;
+            // Empty messages hide both validation labels through their setters.
+            NomeValidation = string.Empty;
+            CelularValidation = string.Empty;
+        }
+
         async Task Update()
         {
             try
@@ -187,8 +218,11 @@
                 // 91234-5678"; only the parentheses are removed, while spaces and hyphens stay.
                 await CredencialService.Atualizar(Nome.Trim().ToUpper(), Celular.Trim().Replace("(", string.Empty).Replace(")", string.Empty));
                 // The record is reloaded after saving, so Credencial shows the stored values and
-                // not just the local edits.
+                // not just the local edits; the fields are copied from it again so the form shows
+                // the normalised values and HasChanges returns to false.
                 this.Credencial = await CredencialService.Obter();
+                this.Nome = Credencial.Nome;
+                this.Celular = Credencial.Celular;
                 IsLoading = false;
                 await Application.Current.MainPage.DisplayAlert("Sucesso", "Seu registro foi atualizado com sucesso.", "Ok");
             }
